If a connect or reconnect attempt ends in an unexpected disconnect, the wrapper still treats that request as pending. After a failed Reconnect, a later plain Connect reports success at Authenticating, before the client reaches the master server, so a Join issued right then goes out too early. An unrequested disconnect should cancel pending connect, reconnect, join and leave requests. A fresh Connect should always wait for the master server.

The state handling depends on pending flags. The request methods set them, and OnClientStateChanged clears them only when the expected state arrives. A normal connect finishes at ConnectedToMasterserver. A reconnect finishes at Authenticating, but only while isReconnecting is set. Today an unrequested Disconnected state does one thing: it emits on interruptListener when the client is not connected or reports a cause. It leaves isConnecting, isReconnecting, isJoining and isLeaving as they were. Connect() sets isConnecting and never touches isReconnecting. So a reconnect that dies before Authenticating leaves isReconnecting true for the next connect.

Here is a concrete case. Reconnect() is called with a stored server address, which sets isConnecting and isReconnecting to true. The client then reports Disconnected. The interrupt fires and both flags stay true. The app reacts with a fresh Connect(). A normal connect passes through Authenticating on its way to the master. At that point the second branch matches, so connectListener emits and both flags are cleared. The app is known to chain Join straight off the connect result, so OpJoinOrCreateRoom is sent while the client is still authenticating. With the fix, the Disconnected state clears the pending flags and Connect() resets isReconnecting. Authenticating then falls through to the warning log like any other intermediate state. The emission waits for ConnectedToMasterserver.

I fix this in two spots. First, Connect() clears isReconnecting, because a plain connect must never complete early. Second, any Disconnected that was not requested drops every pending request flag, and this happens before the interrupt condition is checked. That way the flags are cleared even when that condition happens to be false. I also clear isReconnecting in the ConnectedToMasterserver branch, so a connect that completes there never leaves the reconnect flag behind.

One alternative is to error or complete the pending subjects on an interrupt. I reject it. The known subscribers to Connect() and Join() pass no error handler, and an OnError delivered from inside client.Service would throw into the step loop. The subject comment also promises that these subjects are never completed. Clearing the flags is enough. The abandoned subscribers hear nothing, which is what happens today. The only difference is that a later state can no longer be matched against a request that is already dead. isDisconnecting needs no change, because this branch only runs when it is false. The summary comment above OnClientStateChanged has to say that an unrequested disconnect drops pending requests.

For edge cases, a Joined or Leaving state that arrives after an interruption now only logs a warning. Before, it could emit on a stale subject. A test should drive Reconnect, then a Disconnected state, then Connect, then Authenticating, and assert that nothing is emitted. It should then send ConnectedToMasterserver and assert exactly one emission. A second case should check that Reconnect followed directly by Authenticating still completes as before. That confirms the reconnect path itself is untouched. The existing tests probably already have a way to feed states to the client, which these cases can reuse.

@@ -76,6 +76,9 @@
     public IObservable<Wire> Connect() {
       connectListener = new ReplaySubject<Wire>();
       isConnecting = true;
+      // A fresh connect must finish at the master server, even if an earlier reconnect never got
+      // that far.
+      isReconnecting = false;
 
       // With no custom address the client goes to the region master "eu"; otherwise
       // client.Connect() is used.
@@ -271,14 +274,16 @@
     /// <summary>
     /// A normal connect completes at ConnectedToMasterserver, but a reconnect completes earlier, at
     /// Authenticating. Checks run in order, so the plain connect branch is tried first. A
-    /// Disconnected state goes to disconnectListener only if it was requested; otherwise it raises
-    /// InterruptListener when the client is not connected or has a cause. Any other state,
-    /// including one that arrives while a different request is pending, only logs a warning.
+    /// Disconnected state goes to disconnectListener only if it was requested; otherwise it drops
+    /// any pending connect, reconnect, join or leave and raises InterruptListener when the client
+    /// is not connected or has a cause. Any other state, including one that arrives while a
+    /// different request is pending, only logs a warning.
     /// </summary>
     private void OnClientStateChanged(ClientState state) {
       if (isConnecting &&
           state == ClientState.ConnectedToMasterserver) {
         isConnecting = false;
+        isReconnecting = false;
         connectListener.OnNext(this);
       } else if (isConnecting &&
                  isReconnecting &&
@@ -290,9 +295,18 @@
         if (isDisconnecting) {
           isDisconnecting = false;
           disconnectListener.OnNext(Unit.Default);
-        } else if (!client.IsConnected ||
-                   client.DisconnectedCause != DisconnectCause.None) {
-          interruptListener.OnNext(Unit.Default);
+        } else {
+          // The link dropped under whatever request was still waiting; those requests can no
+          // longer reach their state, so later states must not be matched against them.
+          isConnecting = false;
+          isReconnecting = false;
+          isJoining = false;
+          isLeaving = false;
+
+          if (!client.IsConnected ||
+              client.DisconnectedCause != DisconnectCause.None) {
+            interruptListener.OnNext(Unit.Default);
+          }
         }
       } else if (isJoining &&
                  state == ClientState.Joined) {
